The user search treats `%`, `_` and `[` typed into the filter as SQL LIKE wildcards. Logins may legitimately contain underscores, so searching for "j_doe" also returns "jxdoe" or "j.doe". The search should match these characters literally, so results contain exactly what was typed.

`ObtenerUsuarios` wraps the raw filter in `%` on each side and passes it as `@Filtro` to `Nombre LIKE @Filtro OR UsuarioLogin LIKE @Filtro`. The comment there already admits that `%` or `_` typed by the user still acts as a wildcard. That is a real mismatch with the rest of the class. `ValidarDatosUsuario` allows `.`, `_` and `-` in logins, so underscores are normal in the data, and an administrator searching for "j_doe" gets every login where any single character sits in that position. `[` is also special in SQL Server LIKE: an unbalanced `[` makes the search match nothing.

One option is to stop using LIKE and use `CHARINDEX` instead. That changes the query shape and how the filter interacts with collation. Keeping LIKE and declaring `ESCAPE '\'` is the smaller and more explicit fix. Every metacharacter in the user's text is prefixed with a backslash, and the surrounding `%` added by the code stays a real wildcard. The escaping goes in a small private helper beside `CorreoValido`. The backslash itself has to be doubled first, otherwise a typed `\` would escape whatever follows it. After that come `%`, `_` and `[`. A `]` on its own needs no escape.

Today the parameter is built as `"%" + filtro + "%"`, which tolerates a null `filtro` and yields "%%". The helper uses `Replace`, so I pass `filtro ?? string.Empty` to keep null meaning "all users". An empty filter still produces "%%", so the call with `""` used to fill the employee combo keeps listing everyone. Ordering, selected columns and the inactive-user behaviour do not change. The comment about wildcards becomes false and has to be rewritten.

Examples: with filter "j_doe" the current pattern is "%j_doe%", which matches "jxdoe" and "j.doe". The new pattern is "%j\_doe%", which matches only logins containing the literal "j_doe". With filter "50%" the current pattern "%50%%" matches any name containing "50". The new pattern "%50\%%" requires a literal "50%". A test should pin down both cases, plus a filter containing `[` and one containing `\`.

@@ -54,17 +54,18 @@
             FechaCreacion
         FROM Usuarios
         WHERE
-            Nombre LIKE @Filtro
-            OR UsuarioLogin LIKE @Filtro
+            Nombre LIKE @Filtro ESCAPE '\'
+            OR UsuarioLogin LIKE @Filtro ESCAPE '\'
         ORDER BY Nombre";
 
             using (SqlCommand command = new(sql, connection))
             {
                 // The wildcards go into the parameter value, not the SQL text. For example, "ana"
-                // becomes "%ana%". Any % or _ typed into filtro still acts as a LIKE wildcard.
+                // becomes "%ana%". Any \, %, _ or [ typed into filtro is escaped, so it matches
+                // literally; "j_doe" becomes "%j\_doe%".
                 command.Parameters.AddWithValue(
                     "@Filtro",
-                    "%" + filtro + "%"
+                    "%" + EscaparPatronLike(filtro ?? string.Empty) + "%"
                 );
 
                 using (SqlDataReader reader = command.ExecuteReader())
@@ -540,6 +541,19 @@
         return passwordTemporal;
     }
 
+    /// <summary>
+    /// Escapes LIKE metacharacters for a pattern declared with ESCAPE '\'. The backslash is
+    /// doubled first so that the escapes added afterwards are not escaped again.
+    /// </summary>
+    private static string EscaparPatronLike(string texto)
+    {
+        return texto
+            .Replace("\\", "\\\\")
+            .Replace("%", "\\%")
+            .Replace("_", "\\_")
+            .Replace("[", "\\[");
+    }
+
     private static bool CorreoValido(string correo)
     {
         return System.Text.RegularExpressions.Regex.IsMatch(
